Deleting an accommodation leaves its bookings behind in _SERV_DISCRE_MTS_BOOKING. New accommodations are numbered from the highest id left in the accommodation table, so the next one can receive the deleted id and silently take over the old bookings, showing passengers under a hotel they never booked.

Deleting an accommodation should also remove the bookings stored under it, on the same TRANS, while Delete still returns the result for the accommodation row alone. A new accommodation must never receive an id that leftover bookings of the same company, code and series still carry, even if that leaves a gap in the numbering.

Delete on _ServDiscre_MTS_Accommodation runs one statement against _SERV_DISCRE_MTS_ACCOMMODATION, filtered by company, COD_SERV_DISCRE, SERIE_FACT and ID_ACCOMMODATION. Nothing in it touches _SERV_DISCRE_MTS_BOOKING, whose rows carry those same four values to say which accommodation they belong to. Once the accommodation is gone, its bookings still hold a key that points at nothing.

On its own that would only be clutter, but the numbering makes it harmful. Insert sets ID_ACCOMMODATION to whatever RecuperaId returns plus one, and RecuperaId asks only for MAX(ID_ACCOMMODATION) in the accommodation table. When the deleted row had the highest id, the maximum drops and the next Insert hands out the same number again. The abandoned bookings then match the new accommodation on every key column.

Take company 1, code 120, series "A", with accommodations 1, 2 and 3 and one booking for two adults under accommodation 3. Under the present lines, deleting 3 leaves the booking in place. The following Insert reads a maximum of 2 and assigns 3, so a hotel added a moment ago already has two adults who belong to the old one. No error is raised at any step, and the rows look perfectly valid.

With the new lines, the same Delete first removes every booking under 1, 120, "A", 3 and then the accommodation. The next Insert may still assign 3, because neither table holds that id any more, and the new accommodation starts with no bookings. Reusing the number is harmless once nothing refers to it, so I see no reason to forbid reuse as such.

Cleaning up in Delete does not help with bookings that are already stranded, or that some other route strands later. If accommodations 1 and 2 exist and a leftover booking carries 3, the present query returns 2 and the new id becomes 3, which adopts that booking. I therefore make RecuperaId take the maximum over both tables for the same company, code and series. Here it returns 3 and Insert assigns 4. The price is a gap in the sequence, which is acceptable, since an already interrupted sequence such as 1, 2 and 5 is an ordinary case for this numbering.

Either half alone falls short. Widening only the lookup would stop the adoption but would keep leaving dead bookings behind, and ids would climb past them forever. Changing only Delete would trust that no stranded row exists today, which I cannot assume when the present Delete is exactly what creates them. Together they cover both the cause and what it has probably already left in the data.

I could leave it to each caller to delete the bookings first. That spreads the rule over every form that removes an accommodation, and forgetting it produces no visible failure. The accommodation object already holds three of the four values needed to find its bookings, and the company comes from Globals.ID_COMPANY, so it is the natural place. A caller that does delete the bookings beforehand loses nothing: the extra statement simply matches no rows. I do still have to check that EjecutarComandoSQL treats zero affected rows as an ordinary result and not as an error.

I also consider sending both deletions as one command. EjecutarComandoSQL probably returns the affected row count, and a combined command would then report bookings and accommodation added together. A caller comparing the result with 1 would break as soon as a booking existed. With two commands, iNum still comes only from the statement on the accommodation table. The booking statement gets its own ListaParamsProc, because I would rather not depend on one parameter list being safe to hand to two commands.

Order matters as well. Bookings go first, so that if the database has a foreign key from bookings to accommodations, the second statement is not refused. Both commands use the object's TRANS, so a caller working in a transaction can undo them together. Without a transaction, a failure between the two leaves an accommodation that has lost its bookings, and calling Delete again finishes the job. The opposite order would fail into the very state I want to avoid.

A few edge cases follow from this. If the accommodation row is already gone but bookings remain under its key, Delete now clears them and still reports the result for the missing accommodation. If neither table has rows for the code and series, the outer MAX still yields a single row holding NULL, which is the same shape as today, so the first id remains 1. Bookings of another series or company do not affect the number, because each inner SELECT carries the full filter.

The import form copies the id that the accommodation received onto the booking before calling the booking's Insert. That sequence keeps working: the accommodation is numbered first, and its own bookings arrive afterwards under the new id. What I leave alone is the case of two sessions reading the same maximum at the same moment. That is a separate question about locking, and looking at a second table makes it neither better nor worse.

A test should pin down four things. Deleting an accommodation that has two bookings leaves none under its key, while bookings under a neighbouring id survive. Delete returns the same value whether or not bookings existed. With accommodations 1 and 2 and a stray booking under 3, Insert assigns 4, and with no rows in either table it assigns 1. Finally, rolling back the transaction after Delete brings back both the accommodation and its bookings, which shows that the two statements really share TRANS.

@@ -5,7 +5,8 @@
  * The entity classes write their own rows with Insert, Update and Delete. Every statement binds
  * ID_COMPANY from Globals.ID_COMPANY and runs through InterfaceSQL using the object's TRANS. When
  * Insert creates a Consulta_ helper, it copies its TRANS into the helper, so the id lookup and the
- * INSERT that uses it run on the same TRANS.
+ * INSERT that uses it run on the same TRANS. Deleting an accommodation also deletes the bookings
+ * stored under it, so that a later accommodation cannot inherit them.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
     /// <summary>
     /// One accommodation row under a main record, keyed by company, COD_SERV_DISCRE, SERIE_FACT and
     /// ID_ACCOMMODATION. Insert assigns ID_ACCOMMODATION itself. Update and Delete target the row
-    /// whose key matches the current property values.
+    /// whose key matches the current property values, and Delete also removes the bookings stored
+    /// under that key.
     /// </summary>
     public class _ServDiscre_MTS_Accommodation : ObjetoTransaccional
     {
@@ -248,7 +250,9 @@
             // as the INSERT that uses its result.
             oBD.TRANS = TRANS;
             // Numbering is per company, code and series. With existing ids 1, 2 and 5, RecuperaId
-            // returns 5 and the new id is 6. With no rows it returns 0, so the first id is 1.
+            // returns 5 and the new id is 6. Ids that only leftover bookings still carry count as
+            // existing, so this row never takes over bookings of a deleted accommodation. With no
+            // rows in either table it returns 0, so the first id is 1.
             ID_ACCOMMODATION = oBD.RecuperaId(COD_SERV_DISCRE, SERIE_FACT) + 1;
 
             Cmd = "INSERT INTO _SERV_DISCRE_MTS_ACCOMMODATION(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, ID_ACCOMMODATION, CODE, NAME, PICKUP_TIME, RESORT_CODE, RESORT_NAME) VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @ID_ACCOMMODATION, @CODE, @NAME, @PICKUP_TIME, @RESORT_CODE, @RESORT_NAME);";
@@ -297,14 +301,20 @@
 
 
         /// <summary>
-        /// Deletes by the full four-part key, so ID_ACCOMMODATION must hold the stored id, for
-        /// example one loaded by LlenaDatos or assigned by Insert.
+        /// Deletes the accommodation and every booking stored under it. Both are found by the full
+        /// four-part key, so ID_ACCOMMODATION must hold the stored id, for example one loaded by
+        /// LlenaDatos or assigned by Insert. Returns EjecutarComandoSQL's result for the
+        /// accommodation row only; the bookings are not counted in it.
         /// </summary>
         public int Delete()
         {
             string Cmd;
             int iNum;
             ListaParamsProc lParams = new ListaParamsProc();
+
+            // Bookings go first: if the second command fails, no booking is left pointing at an
+            // accommodation that no longer exists.
+            DeleteBookings();
 
             Cmd = "DELETE FROM _SERV_DISCRE_MTS_ACCOMMODATION WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND ID_ACCOMMODATION=@ID_ACCOMMODATION;";
 
@@ -316,6 +326,27 @@
          
             iNum = InterfaceSQL.EjecutarComandoSQL(Cmd, lParams, TRANS);
             return iNum;
+        }
+
+        /// <summary>
+        /// Deletes all bookings stored under this accommodation's key, on the same TRANS as the
+        /// rest of Delete. Having no bookings is a normal case, so the result is not used.
+        /// </summary>
+        private void DeleteBookings()
+        {
+            string Cmd;
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            // ID_BOOKING is left out of the filter on purpose, so every booking of the
+            // accommodation matches.
+            Cmd = "DELETE FROM _SERV_DISCRE_MTS_BOOKING WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND ID_ACCOMMODATION=@ID_ACCOMMODATION;";
+
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            lParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            lParams.Add("ID_ACCOMMODATION", SqlDbType.Int, ID_ACCOMMODATION);
+
+            InterfaceSQL.EjecutarComandoSQL(Cmd, lParams, TRANS);
         }
 
         /// <summary>
@@ -510,8 +541,9 @@
         }
 
         /// <summary>
-        /// Returns the highest ID_ACCOMMODATION for this company, code and series, or 0 when there
-        /// is none. Insert adds one to this value.
+        /// Returns the highest ID_ACCOMMODATION in use for this company, code and series, or 0 when
+        /// there is none. An id is in use when an accommodation has it or when a booking still
+        /// refers to it, even if the accommodation itself is gone. Insert adds one to this value.
         /// </summary>
         public int RecuperaId(int CodServDiscre, string SerieFact)
         {
@@ -524,7 +556,13 @@
 
             // MAX always returns exactly one row. When nothing matches, that row holds NULL rather
             // than no row at all.
-            sCmd = "SELECT MAX(ID_ACCOMMODATION) AS MAX_REG FROM _SERV_DISCRE_MTS_ACCOMMODATION WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT";
+            // Both tables are read because a booking can outlive its accommodation. With
+            // accommodations 1 and 2 and a leftover booking under 3, the result is 3, not 2.
+            sCmd = "SELECT MAX(T.ID_ACCOMMODATION) AS MAX_REG FROM ("
+                + "SELECT ID_ACCOMMODATION FROM _SERV_DISCRE_MTS_ACCOMMODATION WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT"
+                + " UNION ALL "
+                + "SELECT ID_ACCOMMODATION FROM _SERV_DISCRE_MTS_BOOKING WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT"
+                + ") T";
 
             try
             {
